When a locale bundle lacks an entry for a specific error, the user gets a blank message, even if that same bundle holds a more general text that would fit. This affects sign-in failures (including one-time password, password and onboarding login), certificate errors, FIDO2 errors and JSON-RPC errors. Each of these should show the general text of its own area, in the current language, when its own entry is missing or empty. Texts that have an entry must not change. Prompts and user cancellations must not turn into failure messages, and nothing should throw.

Every message here is a property that passes one key to I18NHelper.Localize and returns whatever comes back. The comments state the contract plainly: an entry missing from the current language bundle yields an empty string. That is safe in that nothing throws, but for an error text it is a poor result. The user learns that something went wrong and not even roughly what.

The cause is that each property knows only its own key. The bundle may well hold a usable broader text, and the members already suggest which: CertificateGeneralError beside the certificate texts, FIDO2InternalError beside the FIDO2 ones, JsonRpcErrorRequestFailed at the head of the JSON-RPC block. Nothing connects a specific text to its general neighbour, so a partly translated language loses the message completely.

Callers cannot easily make up for this. The onboarding FIDO2 login handler falls back to FIDO2InternalError with a null-coalescing operator, but the FIDO2 handler stores these texts as its error, and an empty string is not null. A missing FIDO2PinBlocked entry therefore passes straight through that guard as a blank. The certificate login handler wraps CertificateLibraryError directly in an ErrorMessage with no check at all.

So the fallback belongs where the key is chosen. I want one private helper that takes the specific key and a general key, looks up the first, and only if the result is null or empty looks up the second. On top of it sit four small helpers, one per area, so that each general key is written once as a fallback and a property merely says which area it belongs to.

I considered putting the fallback inside I18NHelper.Localize, but that method sees a bare key and cannot tell a certificate error from a button label. Deriving the area from the key prefix does not work either: InvalidOtp, CertificateNotFound and FIDO2PinBlocked all start with DisplayMessages, and the first four sign-in keys are named after classes. The grouping is knowledge that this class holds, so stating it per property is the honest form.

Another option is to return the raw key as a last resort. I decide against it: a dotted identifier in an error dialog helps a maintainer but not the person reading it. If both the specific and the general entry are missing, the result stays the empty string that Localize gives today. For the same reason the general certificate, FIDO2 and JSON-RPC members keep their plain lookups; they are the end of the line.

Take CertificateLibraryError in a bundle that has no entry for it but has, say, "Certificate error" under DisplayMessages.CertificateGeneralError. The present property returns an empty string. With the fallback, the first lookup returns empty, the second returns "Certificate error", and that is what the user reads. If the bundle does hold "Card library missing" for the specific key, both the present and the new property return "Card library missing".

JsonRpcErrorTimeout behaves the same way in its own area. With errorMessage.jsonRpc.timeout absent and errorMessage.jsonRpc.requestFailed set to "Request failed", it gives an empty string now and "Request failed" afterwards. That is less precise than a timeout text, but still true, and this is my test for each pairing: the general text has to remain correct for the specific case, going by what the key names say.

That test rules out some members. CertificateCancelled and FIDO2UserCancelled describe something the user chose to do, and showing a certificate error or an internal error there would be wrong rather than vague. RadiusReEnter asks for input and is not a failure. These three keep their direct lookups, and each gets a comment saying why, because otherwise someone is likely to "complete" the pattern later.

For sign-in, the general key is DisplayMessages.LoginFailed. It covers the credentials, certificate, SAML and OIDC failures, the one-time password, additional authentication and password errors, OnBoardingLoginFailed, and the errors under errorMessage.empowerLogin. CertificateFailed goes here and not with the certificate texts, because its key names an authentication failure. The bundles probably all carry the LoginFailed entry, but that still has to be checked, since the sign-in fallback is only as good as that entry.

InvalidCertificateError and InvalidCertificatePinError stand apart from the main certificate block but belong to the same area, so they get the same fallback. The former is thrown by the controller login code, so it may concern a different certificate from the one on a user's card. Whether the general wording suits both is probably a matter of reading the bundle text once; by its name it is broad enough.

The properties stay computed on each read. Both lookups happen at that moment, so a text read after a language switch comes from the new language, fallback included. I store nothing, and the second lookup runs only when the first comes back empty. Names, types and accessibility of all members stay as they are, so existing callers compile and read them exactly as before.

Several comments become false and have to follow. The overview promises an empty string for any absent key, the JSON-RPC summary says the same for its block, and the one above RadiusReEnter says a typo returns an empty string. The last deserves care: a mistyped key in a covered area now hides behind a plausible general text, which makes it harder to spot. I accept that for the user's sake and say so in the comment.

A test should load a bundle with only the general entries and check that one property per area returns its area's text, then add the specific entry and check that it wins. It should cover an entry that exists but is empty, which counts as missing here, and both entries absent, which gives an empty string without an exception. It should also pin that the two cancellation texts and RadiusReEnter stay empty when their own entries are missing, and that a language switch changes the fallback text too.

@@ -2,7 +2,9 @@
  * Maps each user-facing error and status message to a key in the locale bundles and fetches its
  * text through I18NHelper.Localize. Every property is computed on each read, not stored, so text
  * read after SetLanguageFromLocale comes in the new language. A key absent from the current
- * language's bundle yields an empty string rather than an exception. Public members can be read
+ * language's bundle never causes an exception. Sign-in, certificate, FIDO2 and JSON-RPC errors
+ * then show the general text of their area, taken from the same bundle; all other messages, and
+ * errors whose general text is absent too, yield an empty string. Public members can be read
  * from outside the assembly; the internal ones only from within it.
  */
 namespace Shared.Client.Resources
@@ -12,17 +14,19 @@
         /// <summary>
         /// The first four keys are named after the AuthenticationDisplayMessages classes and their
         /// AuthenticationFailed property, not the DisplayMessages prefix, so the entries in the
-        /// locale files carry those class-based names.
-        /// </summary>
-        internal static string CredentialsFailed => I18NHelper.Localize(
+        /// locale files carry those class-based names. Without an entry, each of the four shows
+        /// the general sign-in text.
+        /// </summary>
+        internal static string CredentialsFailed => LocalizeSignInError(
             "AuthenticationDisplayMessages.AuthenticationFailed");
 
-        internal static string CertificateFailed => I18NHelper.Localize(
+        internal static string CertificateFailed => LocalizeSignInError(
             "CertificateAuthenticationDisplayMessages.AuthenticationFailed");
 
-        internal static string SamlFailed => I18NHelper.Localize("SamlAuthenticationDisplayMessages.AuthenticationFailed");
-
-        internal static string OidcFailed => I18NHelper.Localize(
+        internal static string SamlFailed => LocalizeSignInError(
+            "SamlAuthenticationDisplayMessages.AuthenticationFailed");
+
+        internal static string OidcFailed => LocalizeSignInError(
             "OidcAuthenticationDisplayMessages.AuthenticationFailed");
 
 
@@ -44,12 +48,13 @@
 
         /// <summary>
         /// Public where most neighbors are internal, so it is readable from outside this assembly
-        /// as well.
-        /// </summary>
-        public static string InvalidCertificateError => I18NHelper.Localize(
+        /// as well. Like the certificate messages further down, this one and the next show the
+        /// general certificate text when they have no entry of their own.
+        /// </summary>
+        public static string InvalidCertificateError => LocalizeCertificateError(
             "DisplayMessages.InvalidCertificateError");
 
-        public static string InvalidCertificatePinError => I18NHelper.Localize(
+        public static string InvalidCertificatePinError => LocalizeCertificateError(
             "DisplayMessages.InvalidCertificatePinError");
 
         internal static string InvalidIdentityProvider => I18NHelper.Localize("DisplayMessages.InvalidIdentityProvider");
@@ -81,24 +86,30 @@
 
         /// <summary>
         /// Of the certificate messages, the first three are internal; those from
-        /// CertificatePinNotValid onward are public.
-        /// </summary>
-        internal static string CertificateSignError => I18NHelper.Localize("DisplayMessages.CertificateSignError");
-
-        internal static string CertificateNotFound => I18NHelper.Localize("DisplayMessages.CertificateNotFound");
-
-        internal static string CertificateNotSupported => I18NHelper.Localize("DisplayMessages.CertificateNotSupported");
-
-        public static string CertificatePinNotValid => I18NHelper.Localize("DisplayMessages.CertificatePinNotValid");
+        /// CertificatePinNotValid onward are public. CertificateGeneralError is the text that the
+        /// other errors of this group show when they have no entry.
+        /// </summary>
+        internal static string CertificateSignError => LocalizeCertificateError("DisplayMessages.CertificateSignError");
+
+        internal static string CertificateNotFound => LocalizeCertificateError("DisplayMessages.CertificateNotFound");
+
+        internal static string CertificateNotSupported => LocalizeCertificateError(
+            "DisplayMessages.CertificateNotSupported");
+
+        public static string CertificatePinNotValid => LocalizeCertificateError("DisplayMessages.CertificatePinNotValid");
 
         public static string CertificateGeneralError => I18NHelper.Localize("DisplayMessages.CertificateGeneralError");
 
+        /// <summary>
+        /// The user's own choice and not a failure, so it has no fallback to the general error.
+        /// </summary>
         public static string CertificateCancelled => I18NHelper.Localize("DisplayMessages.CertificateCancelled");
 
-        public static string CertificateReaderNotSupported => I18NHelper.Localize(
+        public static string CertificateReaderNotSupported => LocalizeCertificateError(
             "DisplayMessages.CertificateReaderNotSupported");
 
-        public static string CertificateLibraryError => I18NHelper.Localize("DisplayMessages.CertificateLibraryError");
+        public static string CertificateLibraryError => LocalizeCertificateError(
+            "DisplayMessages.CertificateLibraryError");
 
 
 
@@ -107,16 +118,18 @@
 
         /// <summary>
         /// These keys share the DisplayMessages prefix, so each needs an entry of exactly that
-        /// name; a typo returns an empty string instead of failing.
+        /// name. RadiusReEnter is a prompt and not a failure, so it stays empty without one. The
+        /// three errors after it show the general sign-in text instead, which means that a typo
+        /// in one of their keys hides behind that text.
         /// </summary>
         internal static string RadiusReEnter => I18NHelper.Localize("DisplayMessages.RadiusReEnter");
 
-        internal static string InvalidOtp => I18NHelper.Localize("DisplayMessages.InvalidOtp");
-
-        internal static string AdditionalAuthenticationFailed => I18NHelper.Localize(
+        internal static string InvalidOtp => LocalizeSignInError("DisplayMessages.InvalidOtp");
+
+        internal static string AdditionalAuthenticationFailed => LocalizeSignInError(
             "DisplayMessages.AdditionalAuthenticationFailed");
 
-        internal static string InvalidPassword => I18NHelper.Localize("DisplayMessages.InvalidPassword");
+        internal static string InvalidPassword => LocalizeSignInError("DisplayMessages.InvalidPassword");
 
 
 
@@ -151,7 +164,10 @@
         public static string DefaultOnBoardingOtpPushMessage => I18NHelper.Localize(
             "DisplayMessages.DefaultOnBoardingOtpPushMessage");
 
-        public static string OnBoardingLoginFailed => I18NHelper.Localize("DisplayMessages.OnBoardingLoginFailed");
+        /// <summary>
+        /// An error, unlike the prompts above it, so it falls back to the general sign-in text.
+        /// </summary>
+        public static string OnBoardingLoginFailed => LocalizeSignInError("DisplayMessages.OnBoardingLoginFailed");
 
         internal static string PleaseContactYourAdministrator => I18NHelper.Localize(
             "DisplayMessages.PleaseContactYourAdministrator");
@@ -165,16 +181,22 @@
         /// up FIDO2IncorrectKey and FIDO2InvalidPin, without the Error suffix. When editing locale
         /// files, search for the key string, not the property name.
         /// </summary>
-        internal static string FIDO2IncorrectKeyError => I18NHelper.Localize("DisplayMessages.FIDO2IncorrectKey");
-
-        internal static string FIDO2UnsupportedPlatform => I18NHelper.Localize("DisplayMessages.FIDO2UnsupportedPlatform");
-
-        internal static string FIDO2InvalidPinError => I18NHelper.Localize("DisplayMessages.FIDO2InvalidPin");
-
-        internal static string FIDO2PinBlocked => I18NHelper.Localize("DisplayMessages.FIDO2PinBlocked");
-
+        internal static string FIDO2IncorrectKeyError => LocalizeFido2Error("DisplayMessages.FIDO2IncorrectKey");
+
+        internal static string FIDO2UnsupportedPlatform => LocalizeFido2Error("DisplayMessages.FIDO2UnsupportedPlatform");
+
+        internal static string FIDO2InvalidPinError => LocalizeFido2Error("DisplayMessages.FIDO2InvalidPin");
+
+        internal static string FIDO2PinBlocked => LocalizeFido2Error("DisplayMessages.FIDO2PinBlocked");
+
+        /// <summary>
+        /// Also the text that the four FIDO2 errors above show when they have no entry.
+        /// </summary>
         internal static string FIDO2InternalError => I18NHelper.Localize("DisplayMessages.FIDO2InternalError");
 
+        /// <summary>
+        /// The user's own choice and not a failure, so it has no fallback to the internal error.
+        /// </summary>
         internal static string FIDO2UserCancelled => I18NHelper.Localize("DisplayMessages.FIDO2UserCancelled");
 
         /// <summary>
@@ -194,46 +216,72 @@
         /// instead of DisplayMessages.&lt;name&gt;, and the property names do not track them.
         /// LoginValidationFailed, for example, reads a key ending in validationFailed.
         /// </summary>
-        internal static string LoginValidationFailed => I18NHelper.Localize(
+        internal static string LoginValidationFailed => LocalizeSignInError(
             "errorMessage.empowerLogin.validationFailed");
 
-        internal static string UnsupportedUrl => I18NHelper.Localize("errorMessage.empowerLogin.unsupportedUrl");
-
-        internal static string ProfilesControlledByAdmin => I18NHelper.Localize(
+        internal static string UnsupportedUrl => LocalizeSignInError("errorMessage.empowerLogin.unsupportedUrl");
+
+        internal static string ProfilesControlledByAdmin => LocalizeSignInError(
             "errorMessage.empowerLogin.profilesControlledByAdmin");
 
-        internal static string LoginCertNotTrusted => I18NHelper.Localize(
+        internal static string LoginCertNotTrusted => LocalizeSignInError(
             "errorMessage.empowerLogin.certNotTrusted");
 
         /// <summary>
-        /// The JSON-RPC error texts all sit under the errorMessage.jsonRpc prefix. An entry missing
-        /// from the current language bundle yields an empty string for that text only.
+        /// The JSON-RPC error texts all sit under the errorMessage.jsonRpc prefix. This first one
+        /// is also what the others show when the current language bundle has no entry for them.
         /// </summary>
         internal static string JsonRpcErrorRequestFailed => I18NHelper.Localize(
             "errorMessage.jsonRpc.requestFailed");
 
-        internal static string JsonRpcErrorInternalError => I18NHelper.Localize(
+        internal static string JsonRpcErrorInternalError => LocalizeJsonRpcError(
             "errorMessage.jsonRpc.internalError");
 
-        internal static string JsonRpcErrorNotImplemented => I18NHelper.Localize(
+        internal static string JsonRpcErrorNotImplemented => LocalizeJsonRpcError(
             "errorMessage.jsonRpc.notImplemented");
 
-        internal static string JsonRpcErrorTimeout => I18NHelper.Localize(
+        internal static string JsonRpcErrorTimeout => LocalizeJsonRpcError(
             "errorMessage.jsonRpc.timeout");
 
-        internal static string JsonRpcFullUrlInvalid => I18NHelper.Localize(
+        internal static string JsonRpcFullUrlInvalid => LocalizeJsonRpcError(
             "errorMessage.jsonRpc.fullUrlInvalid");
 
-        internal static string JsonRpcBadUriFormat => I18NHelper.Localize(
+        internal static string JsonRpcBadUriFormat => LocalizeJsonRpcError(
             "errorMessage.jsonRpc.badUriFormat");
 
-        internal static string JsonRpcSamlStopServer => I18NHelper.Localize(
+        internal static string JsonRpcSamlStopServer => LocalizeJsonRpcError(
             "errorMessage.jsonRpc.samlStopServer");
 
-        internal static string JsonRpcUaRequestNotFound => I18NHelper.Localize(
+        internal static string JsonRpcUaRequestNotFound => LocalizeJsonRpcError(
             "errorMessage.jsonRpc.uaRequestNotFound");
 
-        internal static string JsonRpcLoginStateInvalid => I18NHelper.Localize(
+        internal static string JsonRpcLoginStateInvalid => LocalizeJsonRpcError(
             "errorMessage.jsonRpc.loginStateInvalid");
+
+        /// <summary>
+        /// One helper per area, each naming the general text of that area. Use them for errors
+        /// only: a prompt or a cancellation must not turn into a failure message.
+        /// </summary>
+        private static string LocalizeSignInError(string key) => LocalizeOrGeneral(
+            key, "DisplayMessages.LoginFailed");
+
+        private static string LocalizeCertificateError(string key) => LocalizeOrGeneral(
+            key, "DisplayMessages.CertificateGeneralError");
+
+        private static string LocalizeFido2Error(string key) => LocalizeOrGeneral(
+            key, "DisplayMessages.FIDO2InternalError");
+
+        private static string LocalizeJsonRpcError(string key) => LocalizeOrGeneral(
+            key, "errorMessage.jsonRpc.requestFailed");
+
+        /// <summary>
+        /// Returns the text for key, or the text for generalKey when the first is missing or
+        /// empty in the current language. If both are missing, the result is an empty string.
+        /// </summary>
+        private static string LocalizeOrGeneral(string key, string generalKey)
+        {
+            var text = I18NHelper.Localize(key);
+            return string.IsNullOrEmpty(text) ? I18NHelper.Localize(generalKey) : text;
+        }
     }
 }
